When the default or active background of a theme is changed, the lighter and darker brushes derived from it can come out wrong. Each recalculation gives ThemeHelper the derived brush's own previous value as the fallback color, and that value is already lightened or darkened. Whenever the fallback is used, the result is a variant of a variant, and it drifts further with each change. A value set directly on a derived brush also leaks into the next recalculation. Derived brushes should always come from the background's own color. The constructor should not need to recompute them afterwards.

Two setters derive brushes from a background brush that may be a gradient. BackgroundBrush derives LightBackgroundBrush. ActiveBackgroundBrush derives SelectionInActiveBrush, ActiveLightBackground and ActiveDarkBackground. Both follow one pattern: first reduce the background to a single color with ThemeHelper.GetSolidColor, then pass that color to ThemeHelper.GetColorVariants with a level. GetSolidColor takes a second, SolidColorBrush argument. That argument is probably the color to use when no solid color can be read from the brush.

The problem is what the setters pass as that second argument. In BackgroundBrush it is LightBackgroundBrush, the current output of this same calculation. In ActiveBackgroundBrush, each derived brush passes its own current value, and those values are already variants at level 2 or 5. Whenever GetSolidColor falls back on the second argument, the base color of the new variant is the previous variant. ActiveDarkBackground becomes a level 5 variant of a level 5 variant. The three active brushes also stop agreeing on which base color they came from.

The constructor shows what the fallback should have been. Near its end it recomputes LightBackgroundBrush, SelectionInActiveBrush, ActiveLightBackground and ActiveDarkBackground a second time. For the fallback it builds a fresh SolidColorBrush from the same hex color as the background's gradient stops, "#ececec" for the default background and "#179bd7" for the active one. It has to do this because, at the moment BackgroundBrush and ActiveBackgroundBrush are first assigned, the derived brushes are still null, and null is what reaches GetSolidColor. So the intended fallback is the base color itself, not a variant of it. The setters pass the variant, and the constructor covers for that only once, at construction.

A direct assignment shows the same flaw. Say a user sets SelectionInActiveBrush to some unrelated brush. The field comment already says this value is replaced on the next active background change. But it is also that recalculation's fallback, so the unrelated color can become the base of the new selection brush. Nothing about a selection color should affect how the active background is read.

My fix is to remember, for each of the two backgrounds, the solid color last resolved from it. I add two private SolidColorBrush fields, one per background. Each setter resolves the base color exactly once, with the remembered base color as the fallback. It then stores the result back into the field and derives every variant from that one Color. GetSolidColor probably returns a Color, because its result goes to the same GetColorVariants that the content setters call with ContentForegroundBrush.Color. So I hold the result in a local Color and wrap it in a new SolidColorBrush for the field. Color here is the WPF type, because System.Drawing is only ever written out in full in this file.

I considered passing a fresh solid brush from some fixed default color in the setters instead. That would make the fallback stable, but it would throw away the user's last background. If someone picks a brush whose color cannot be read, keeping the previous base color is the least surprising outcome. It is also what the constructor does in effect, since the fallback there is the same color as the brush. Another option was to pass the previous background brush itself. But GetSolidColor expects a SolidColorBrush as its second argument, and the previous background may be a gradient, so a resolved color is the right thing to keep.

Resolving the base color once in the active setter is also tidier. Today GetSolidColor is called three times on the same brush with three different fallbacks. After the change, SelectionInActiveBrush and ActiveLightBackground both get GetColorVariants of the same color at level 2, and ActiveDarkBackground gets it at level 5. This matches the levels used today, and it matches the relationship the constructor comments describe, where light and dark differ only in level.

In the constructor, I seed each remembered field just before the property is assigned. At that point bc still holds the hex color of the stops, "#ececec" before BackgroundBrush and "#179bd7" before ActiveBackgroundBrush. With the seed in place, the setter computes exactly what the late recomputation used to compute. For the active background, GetSolidColor used to receive the gradient of "#179bd7" plus a solid "#179bd7" brush, and its result went to GetColorVariants at levels 2, 2 and 5. The seeded setter passes the same two inputs and the same levels, so the stored colors are the same. That makes the four late recomputations redundant, and I take them out together with the bc lines that only fed them. The ErrorBrush and ContentAlternativeBackground lines between them stay exactly as they are. The comments that say null is passed at first become false, so they go too, replaced by a note on the seeding.

Here is one example with the default background. Suppose GetSolidColor cannot read a solid color from a new brush and uses its fallback. Today the first such assignment gives LightBackgroundBrush a level 1 variant of the existing LightBackgroundBrush, which is itself a level 1 variant of "#ececec". A second such assignment goes one step further. With the new lines, both assignments give a level 1 variant of "#ececec", because the remembered base stays "#ececec" until a readable brush replaces it. For a flat gradient of "#179bd7", where the stop color is probably read directly, the results are the same before and after. So ordinary use changes nothing visible.

Notification order stays the same. The background setter still assigns LightBackgroundBrush through its property before raising BackgroundBrush. The active setter still assigns SelectionInActiveBrush, ActiveLightBackground and ActiveDarkBackground in that order before raising ActiveBackgroundBrush. The new fields are private and have no attributes. Code elsewhere that walks the public properties of the instance by reflection, to generate XAML or save XML, sees the same set of properties as before. No saved format changes.

Some edge cases remain. If BackgroundBrush is set to null, GetSolidColor receives null just as it does today. The only difference is that the fallback is now the last base color rather than the light variant. I do not add a guard, because what GetSolidColor does with a null brush is its own business, and this change is about the fallback. The remembered field is set only after a resolution succeeds. If GetSolidColor throws, the field keeps its previous value. The background field has already been written by then, as it is today.

Two field comments have to change. The SelectionInActiveBrush comment says a directly set value is still passed into the next recalculation. The LightBackgroundBrush comment says its current value is passed in. Both stop being true, and they should now say the opposite.

A test should pin a few things down. A fresh instance must have the same LightBackgroundBrush, SelectionInActiveBrush, ActiveLightBackground and ActiveDarkBackground colors that the old constructor produced. Setting ActiveBackgroundBrush to the same brush twice must leave all three derived colors unchanged. Setting SelectionInActiveBrush to an unrelated color and then reassigning ActiveBackgroundBrush must give the same derived colors as without that detour. The PropertyChanged sequence for each setter must stay as it is: derived names first, then the property's own name.

@@ -39,10 +39,10 @@
             GradientStop st2 = new GradientStop { Color = System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B), Offset = 1 };
             back.GradientStops.Add(st1);
             back.GradientStops.Add(st2);
-            // Assigning through the property runs its setter, which derives LightBackgroundBrush
-            // at once. LightBackgroundBrush has not been assigned yet and is still null when it is
-            // passed to ThemeHelper.GetSolidColor here. It is recomputed near the end of this
-            // constructor with an explicit brush.
+            // The fallback base color is seeded with a solid brush of the same hex color before
+            // the property is assigned, so the setter derives LightBackgroundBrush from the
+            // intended color at once and nothing has to recompute it later.
+            _backgroundsolidbrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
             BackgroundBrush = back;
             // bc is reused for every color, so each FromHtml call must come directly before the
             // line that reads it; moving a line apart from its FromHtml call makes it read the
@@ -93,9 +93,10 @@
             back.GradientStops.Add(st1);
             back.GradientStops.Add(st2);
             // ActiveBackgroundBrush's setter derives SelectionInActiveBrush, ActiveLightBackground
-            // and ActiveDarkBackground from this brush and passes each one's current value, and
-            // all three are still null at this point. The three are assigned again below with
-            // explicit brushes.
+            // and ActiveDarkBackground from one base color resolved from this brush. The fallback
+            // for that base color is seeded with a solid brush of the same hex color, so the
+            // three are final once the property is assigned.
+            _activebackgroundsolidbrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
             ActiveBackgroundBrush = back;
             bc = System.Drawing.ColorTranslator.FromHtml("#c8c8c8");
             ActiveBorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
@@ -114,23 +115,11 @@
             // ContentForegroundBrush's setter has already derived this from the same color at
             // level 2, so this line passes the same input to GetColorVariants a second time.
             ContentSelectionBrush = ThemeHelper.GetColorVariants(ContentForegroundBrush.Color, 2);
-            bc = System.Drawing.ColorTranslator.FromHtml("#179bd7");
-            // GetSolidColor receives the active background brush plus a solid brush built from the
-            // same hex color as that background's stops. Its result goes to GetColorVariants with
-            // level 2.
-            SelectionInActiveBrush = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(ActiveBackgroundBrush, new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B))), 2);
             bc = System.Drawing.ColorTranslator.FromHtml("#ff0000");
             ErrorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
             // ContentBackgroundBrush's setter has already derived this value from the same color
             // and level.
             ContentAlternativeBackground = ThemeHelper.GetColorVariants(ContentBackgroundBrush.Color, 2);
-            bc = System.Drawing.ColorTranslator.FromHtml("#179bd7");
-            // Same inputs and level as SelectionInActiveBrush, so the two start out derived from
-            // identical arguments.
-            ActiveLightBackground = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(ActiveBackgroundBrush, new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B))), 2);
-            bc = System.Drawing.ColorTranslator.FromHtml("#179bd7");
-            // Differs from ActiveLightBackground only in its level argument, 5 instead of 2.
-            ActiveDarkBackground = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(ActiveBackgroundBrush, new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B))),5);
             bc = System.Drawing.ColorTranslator.FromHtml("#333333");
             TickColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
             bc = System.Drawing.ColorTranslator.FromHtml("#61a301");
@@ -141,11 +130,6 @@
             RangeColor2 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
             bc = System.Drawing.ColorTranslator.FromHtml("#ff0000");
             RangeColor3 = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
-            bc = System.Drawing.ColorTranslator.FromHtml("#ececec");
-            // Recomputes LightBackgroundBrush with a solid brush of the background's hex color as
-            // the second argument, replacing the value derived when BackgroundBrush was first set.
-            // The level is passed by name, with value 1.
-            LightBackgroundBrush= ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(BackgroundBrush, new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B))),level:1);
             bc = System.Drawing.ColorTranslator.FromHtml("#ffffff");
             // Assigned last, and no other property reads it.
             WindowBackgroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(bc.A, bc.R, bc.G, bc.B));
@@ -210,6 +194,14 @@
 
 
         /// <summary>
+        /// The solid color last resolved from BackgroundBrush. It is the fallback handed to
+        /// GetSolidColor the next time BackgroundBrush is set, so the base color is never taken
+        /// from LightBackgroundBrush, which is already a variant of it.
+        /// </summary>
+        private SolidColorBrush _backgroundsolidbrush;
+
+
+        /// <summary>
         /// Gets or Sets the BackgroundBrush property
         /// </summary>
         [Category("Default")]
@@ -221,13 +213,17 @@
             set
             {
                 // The field is stored first because the next line reads BackgroundBrush through
-                // the getter. With the two lines swapped, LightBackgroundBrush would be derived
-                // from the old brush.
+                // the getter. With the two lines swapped, the base color would be resolved from
+                // the old brush.
                 _backgroundbrush = value;
-                // The current LightBackgroundBrush is passed to GetSolidColor as its second
-                // argument, and the result goes to GetColorVariants at level 1. Assigning through
-                // the property raises LightBackgroundBrush's change before BackgroundBrush's own.
-                this.LightBackgroundBrush = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(BackgroundBrush, LightBackgroundBrush),level:1);
+                // The base color is resolved with the previously resolved base color as the
+                // fallback, never with LightBackgroundBrush, so repeated assignments cannot feed a
+                // lightened color back into itself.
+                Color basecolor = ThemeHelper.GetSolidColor(BackgroundBrush, _backgroundsolidbrush);
+                _backgroundsolidbrush = new SolidColorBrush(basecolor);
+                // The variant is taken at level 1. Assigning through the property raises
+                // LightBackgroundBrush's change before BackgroundBrush's own.
+                this.LightBackgroundBrush = ThemeHelper.GetColorVariants(basecolor, level:1);
                 OnPropertyChanged("BackgroundBrush");
             }
         }
@@ -465,6 +461,14 @@
 
 
         /// <summary>
+        /// The solid color last resolved from ActiveBackgroundBrush. It is the fallback handed to
+        /// GetSolidColor the next time ActiveBackgroundBrush is set, so none of the derived
+        /// brushes feeds its own previous value back into its recalculation.
+        /// </summary>
+        private SolidColorBrush _activebackgroundsolidbrush;
+
+
+        /// <summary>
         /// Gets or Sets the ActiveBackgroundBrush property
         /// </summary>
         [Category("Active")]
@@ -475,17 +479,19 @@
             get { return _activebackgroundbrush; }
             set
             {
-                // Stored before the derivations below, because all three read
+                // Stored before the base color is resolved, because that reads
                 // ActiveBackgroundBrush through the getter.
                 _activebackgroundbrush = value;
-                // Each derived brush passes its own current value to GetSolidColor as the second
-                // argument, so its previous value is an input to its new one.
-                SelectionInActiveBrush = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(ActiveBackgroundBrush, SelectionInActiveBrush), 2);
-                ActiveLightBackground = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(ActiveBackgroundBrush, ActiveLightBackground), 2); 
+                // The base color is resolved once, with the previously resolved base color as the
+                // fallback, and all three derived brushes are variants of that same color.
+                Color basecolor = ThemeHelper.GetSolidColor(ActiveBackgroundBrush, _activebackgroundsolidbrush);
+                _activebackgroundsolidbrush = new SolidColorBrush(basecolor);
+                SelectionInActiveBrush = ThemeHelper.GetColorVariants(basecolor, 2);
+                ActiveLightBackground = ThemeHelper.GetColorVariants(basecolor, 2);
                 // Differs from ActiveLightBackground only in level 5 instead of 2. Listeners
                 // receive the three derived notifications in this order, followed by
                 // ActiveBackgroundBrush's.
-                ActiveDarkBackground = ThemeHelper.GetColorVariants(ThemeHelper.GetSolidColor(ActiveBackgroundBrush, ActiveDarkBackground), 5);
+                ActiveDarkBackground = ThemeHelper.GetColorVariants(basecolor, 5);
                 OnPropertyChanged("ActiveBackgroundBrush");
             }
         }
@@ -648,8 +654,8 @@
 
         /// <summary>
         /// Derived from ActiveBackgroundBrush at level 2 and reassigned whenever that property is
-        /// set. A value set here directly is replaced on the next active background change, though
-        /// it is still passed into that recalculation.
+        /// set. A value set here directly is replaced on the next active background change and has
+        /// no influence on that recalculation.
         /// </summary>
         private SolidColorBrush _selectioninactivebrush;
 
@@ -835,8 +841,8 @@
 
 
         /// <summary>
-        /// Reassigned from BackgroundBrush at level 1 whenever BackgroundBrush is set, and its
-        /// current value is passed into that recalculation.
+        /// Reassigned from BackgroundBrush at level 1 whenever BackgroundBrush is set. Its current
+        /// value has no influence on that recalculation.
         /// </summary>
         private SolidColorBrush _lightbackgroundbrush;
 
